The conflict map panel draws at most eight zone chips and quietly drops every node after that. With twelve zones, four of them disappear from the overview with no sign they exist, and nothing shows who holds them. The panel should make it obvious when zones are hidden. It should say how many are hidden and give a rough view of which factions control them. Nothing else should change: when eight or fewer zones exist, the chips should look exactly as they do now.

Right now the chip loop is bounded by `i < nodes.Length && i < 8`. Every node gets a 34 px wide, 14 px tall chip in its faction colour with a "Z" plus zone id label, until eight chips have been placed. The comment above the loop says plainly that "Any further nodes are not shown." The title counts (`TotalDirectorateZones`, `TotalSyndicateZones`) come from the telemetry aggregate, so they can report more zones than there are chips, and the viewer has no means of telling which zones the chip row leaves out or that it leaves anything out at all. That is the gap I want to close.

There isn't room for more chips. Eight chips plus seven 4 px gaps take 300 of the 304 px inner width, which the existing comment already works out. Shrinking the chips to fit more would break the "Z" plus id label, which already sits in a 34 px box at font size 8. So the approach is to use the last slot for a summary whenever the node count is larger than the slot count: seven real chips and then an overflow chip.

Concretely, `nodes.Length > MaxIndicatorSlots` decides whether overflow happens. In that case `visibleCount` is `MaxIndicatorSlots - 1`, otherwise it is `nodes.Length`. The loop becomes a plain `i < visibleCount`. Exactly eight nodes produces no overflow, so all eight chips draw just as they do today. The change only affects nine or more nodes. I want that boundary clearly visible in the code, because an off-by-one there would either waste the last slot on "+0" or hide a real zone behind a "+1" chip.

The overflow chip takes the same position formula as a regular chip at index `visibleCount`, so it lines up in the row. It receives `nodes.Slice(visibleCount)`, which is every node that did not get its own chip. It draws a muted cyan background, a one-pixel cyan outline and the text "+N" in white at font size 8. N is the length of the hidden slice, so it counts every hidden node, including the one that would have occupied the eighth slot. Along its bottom 3 px runs a strip split in proportion to the hidden nodes' controlling factions. The segments go in the order Directorate, Syndicate, Neutral, then anything else, and each uses the colour a normal chip of that faction would use. This way the summary still carries the faction information the hidden chips would have shown.

To keep those colours from drifting apart, I am moving the faction-to-colour switch out of the loop into a small private `FactionColor` method. The regular chips call it, and the overflow strip uses the same colour constants in the same order. The fallback to amber for unlisted factions stays, and I am updating the comment that pointed at the switch to point at the helper.

For counting, I walk the hidden slice once with a switch on `ControllingFaction` and increment three counters. The "other" count is whatever is left of the total. A second helper, `DrawStripSegment`, draws one segment of width `totalWidth * count / total` beginning at the current x and returns the next x. It skips zero counts so no zero-width rects get drawn. Because the segments are laid end to end and their widths sum to the full chip width, the strip always fills the chip exactly, apart from float rounding.

An example. With twelve nodes, the current code draws chips for nodes 0 through 7 and drops nodes 8 to 11. With the new code, nodes 0 through 6 get chips and slot 7 reads "+5", covering nodes 7 to 11. If three of those five belong to the Directorate and two to the Syndicate, the strip is 34 × 3 / 5 = 20.4 px of cyan followed by 13.6 px of red. With nine nodes, slot 7 reads "+2" and covers nodes 7 and 8. With exactly eight nodes the output is identical to today.

On layout: the chip occupies y 36 to 50 relative to the panel. The strip sits in its bottom 3 px, and the "+N" baseline is at 10 px inside the chip, so the text stays above the strip. The footer status line at y 62 and the pressure bar are untouched. The early return for an empty node list also stays, and the `overflowing` check means the overflow path only runs when at least nine nodes exist, so the hidden slice is never empty. That matters because `DrawStripSegment` divides by the total.

I chose not to list hidden zone ids in a tooltip or a second row. The panel is a fixed 320×72 with no spare vertical space, and the painter is stateless with no input handling, so a hover interaction would not fit here. A count plus a faction split is the most information the slot can hold legibly.

The painter keeps no state and reads nothing but the telemetry it is given, so the public signature of `DrawConflictMapOverview` does not change. The header comment that describes the panel as holding up to eight chips needs updating to say the last one may be a summary. The loop comment that says further nodes are not shown is now wrong and gets rewritten.

A test should pin down a few things. Eight nodes must produce eight "Z" labels and no "+" label. Nine nodes must produce seven "Z" labels and a "+2" chip at the eighth slot's x offset, 8 + 7 × 38 = 274 px from the panel corner. A hidden slice that contains only one faction must produce a single strip segment the full 34 px wide. A hidden slice with a faction outside the three named ones must put an amber segment last.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed 320×72 panel in the bottom-right corner of the viewport, built from the
  * conflict-map part of the HUD telemetry. The panel holds a title with both zone counts, a clamped
- * front-pressure bar, up to eight colour-coded zone chips and a status line. Every position is an
+ * front-pressure bar, up to eight colour-coded zone slots and a status line. When there are more
+ * zones than slots, the last slot summarises the zones that did not get a chip. Every position is an
  * offset from the panel corner, so moving the panel moves everything inside it. The method keeps
  * no state and reads only the telemetry it is given.
  */
@@ -20,6 +21,8 @@
     private static readonly Color AmberAccentColor = new(1.0f, 0.72f, 0.18f, 0.95f);
     private static readonly Color RedAlertColor = new(1.0f, 0.22f, 0.22f, 0.95f);
     private static readonly Color DntGreenColor = new(0.0f, 0.90f, 0.46f, 0.95f);
+
+    private const int MaxIndicatorSlots = 8;
 
     /// <summary>Renders the global conflict map overview bar and node indicators.</summary>
     public static void DrawConflictMapOverview(CanvasItem canvas, Vector2 viewportSize, in TacticalHudTelemetry telemetry)
@@ -74,23 +77,20 @@
         var nodes = map.Nodes.Span;
         const float indicatorWidth = 34.0f;
         const float indicatorGap = 4.0f;
-        // At most eight chips are drawn, taking 8×34 + 7×4 = 300 px, which fits the 304 px inner
-        // width. Any further nodes are not shown.
-        for (int i = 0; i < nodes.Length && i < 8; i++)
+        // At most eight slots are drawn, taking 8×34 + 7×4 = 300 px, which fits the 304 px inner
+        // width. When there are more nodes than slots, the last slot becomes an overflow chip
+        // counting every node that did not get a chip of its own.
+        bool overflowing = nodes.Length > MaxIndicatorSlots;
+        int visibleCount = overflowing ? MaxIndicatorSlots - 1 : nodes.Length;
+        for (int i = 0; i < visibleCount; i++)
         {
             TerritoryNodeState node = nodes[i];
             var indicatorRect = new Rect2(
                 panelRect.Position + new Vector2(8.0f + (float)i * (indicatorWidth + indicatorGap), 36.0f),
                 new Vector2(indicatorWidth, 14.0f));
 
-            // Faction values not listed here fall back to amber.
-            Color nodeColor = node.ControllingFaction switch
-            {
-                Core.Zones.ZoneFaction.BeltaZaDirectorate => CyanPrimaryColor,
-                Core.Zones.ZoneFaction.SovereignSyndicate => RedAlertColor,
-                Core.Zones.ZoneFaction.Neutral => DntGreenColor,
-                _ => AmberAccentColor
-            };
+            // Faction values not listed in FactionColor fall back to amber.
+            Color nodeColor = FactionColor(node.ControllingFaction);
 
             canvas.DrawRect(indicatorRect, nodeColor, filled: true);
             // Black 8 pt text reading "Z" plus the zone id, placed inside the 14 px chip.
@@ -105,6 +105,14 @@
                 modulate: Colors.Black);
         }
 
+        if (overflowing)
+        {
+            var overflowRect = new Rect2(
+                panelRect.Position + new Vector2(8.0f + (float)visibleCount * (indicatorWidth + indicatorGap), 36.0f),
+                new Vector2(indicatorWidth, 14.0f));
+            DrawOverflowChip(canvas, font, overflowRect, nodes.Slice(visibleCount));
+        }
+
         // 3. Global Conflict status footer text
         canvas.DrawString(
             font,
@@ -115,4 +123,72 @@
             fontSize: 9,
             modulate: Colors.White);
     }
+
+    private static Color FactionColor(Core.Zones.ZoneFaction faction) => faction switch
+    {
+        Core.Zones.ZoneFaction.BeltaZaDirectorate => CyanPrimaryColor,
+        Core.Zones.ZoneFaction.SovereignSyndicate => RedAlertColor,
+        Core.Zones.ZoneFaction.Neutral => DntGreenColor,
+        _ => AmberAccentColor
+    };
+
+    // Draws "+N" for the hidden nodes over a 3 px strip split by their controlling factions, in
+    // the order Directorate, Syndicate, Neutral, then any other faction in amber.
+    private static void DrawOverflowChip(CanvasItem canvas, Font font, Rect2 chipRect, ReadOnlySpan<TerritoryNodeState> hiddenNodes)
+    {
+        int directorate = 0;
+        int syndicate = 0;
+        int neutral = 0;
+        foreach (TerritoryNodeState node in hiddenNodes)
+        {
+            switch (node.ControllingFaction)
+            {
+                case Core.Zones.ZoneFaction.BeltaZaDirectorate:
+                    directorate++;
+                    break;
+                case Core.Zones.ZoneFaction.SovereignSyndicate:
+                    syndicate++;
+                    break;
+                case Core.Zones.ZoneFaction.Neutral:
+                    neutral++;
+                    break;
+            }
+        }
+
+        int other = hiddenNodes.Length - directorate - syndicate - neutral;
+
+        canvas.DrawRect(chipRect, CyanMutedColor, filled: true);
+
+        const float stripHeight = 3.0f;
+        float stripY = chipRect.Position.Y + chipRect.Size.Y - stripHeight;
+        float width = chipRect.Size.X;
+        int total = hiddenNodes.Length;
+        float x = chipRect.Position.X;
+        x = DrawStripSegment(canvas, x, stripY, stripHeight, width, directorate, total, CyanPrimaryColor);
+        x = DrawStripSegment(canvas, x, stripY, stripHeight, width, syndicate, total, RedAlertColor);
+        x = DrawStripSegment(canvas, x, stripY, stripHeight, width, neutral, total, DntGreenColor);
+        DrawStripSegment(canvas, x, stripY, stripHeight, width, other, total, AmberAccentColor);
+
+        canvas.DrawRect(chipRect, CyanPrimaryColor, filled: false, width: 1.0f);
+        canvas.DrawString(
+            font,
+            chipRect.Position + new Vector2(4.0f, 10.0f),
+            $"+{total}",
+            HorizontalAlignment.Left,
+            width: -1.0f,
+            fontSize: 8,
+            modulate: Colors.White);
+    }
+
+    private static float DrawStripSegment(CanvasItem canvas, float x, float y, float height, float totalWidth, int count, int total, Color color)
+    {
+        if (count == 0)
+        {
+            return x;
+        }
+
+        float segmentWidth = totalWidth * count / total;
+        canvas.DrawRect(new Rect2(new Vector2(x, y), new Vector2(segmentWidth, height)), color, filled: true);
+        return x + segmentWidth;
+    }
 }
